Michael's attack choice is lopsided and mislabels his retreats. One punch comes up more often than every other move, for no design reason. A step-back is also reported to the rest of the enemy logic exactly like a punch or kick. He can also step back several times in a row and drift away instead of fighting.

The moves should come up evenly by default, and a designer should be able to tune the odds per move from the inspector. A step-back should not count as a hit. Back-to-back retreats should be capped before an attack is forced.

Today `Hit` rolls `Random.Range(1, 32)` and switches on `a % 6`. The comment already in that method spells out the result. The roll covers 1 to 31, which is 31 values spread over six residues. Residue 1, which is `Punch2`, gets six of them (1, 7, 13, 19, 25, 31) and each other move gets five. So `Punch2` fires with odds 6/31 and every other move with 5/31. Nothing in the code suggests this bias is wanted; it falls out of the bounds. There is also no way to change the mix without editing the switch, so making Michael kick more or retreat less means a code change.

The second problem is what happens after the switch. Whatever branch ran, `Hit` sets `lastHitTimer = Time.time + 0.5f` and `state = EnemyStateEnum.Hit`. For the two step-back cases the switch only fires `anim.SetTrigger("StepBack 0")` or `"StepBack 1"`. It never goes through `Do`, so `activeBodyPart` keeps whatever fist or foot the last real attack used. The enemy then announces a hit state, probably paired with a stale body part, for a move that is a retreat. `SetPlayerStateMachine` runs at the end of `Behavior` and probably reads `state`, so the player side likely reacts as if it were struck at.

The third gap is that consecutive rolls are independent. Two of the six moves are step-backs, so nothing stops a run of three or four in a row. Michael then backs off steadily while the player chases him, which looks like a bug rather than tactics.

I want one coherent attack-choice mechanism that addresses all three together. There should be a weight per move, stored on the component so it can be tuned per prefab, with defaults that give each move the same odds. The pick should be a weighted roll over those weights. A step-back should only trigger the animation and count itself, and leave `lastHitTimer` and `state` alone. A counter of step-backs in a row should, once it reaches a serialized limit, restrict the next pick to the four attacks.

The code itself suggests an easier fix: change the range to `Random.Range(0, 6)` or to a multiple of six. That removes the bias but leaves the other two problems, and still gives designers no control. Another option is an array of trigger names indexed by the roll. That would need `KeyTags.Enemy.Punch` and friends to be strings, and I only know they are passed to `Do`. I keep calling `Do` and `anim.SetTrigger` exactly as the switch does today, moved into a helper that takes a move index. Named integer constants for the six moves replace the bare case numbers.

The weighted roll works like this. Sum the non-negative weights, take `Random.Range(0, total)` (the integer overload, so 0 to total minus one), then subtract weights in order until the remainder drops below zero. With the default weights of 1 each, total is 6 and each roll value maps to exactly one move, so every move has odds 1/6. Compare that with 6/31 for `Punch2` and 5/31 for the rest today. With weights of 2, 1, 1, 1, 1, 1, total is 7, rolls 0 and 1 give `Punch`, 2 gives `Punch2`, and so on up to 6 giving `StepBack 1`.

The step-back cap uses `stepBacksInRow`, which goes up on each step-back and back to zero on each attack. With the default `maxStepBacksInRow` of 1, one step-back makes the counter 1. The next pick then runs with attacks only: step-back weights count as zero, the total with default weights is 4, and rolls 0 to 3 map to the four attacks. A limit of 0 means Michael steps back only when every attack weight is zero, which is a valid choice for a designer. Negative limits make no sense, so `OnValidate` clamps the limit to zero or more.

There are two degenerate weight setups. If every attack weight is zero while a restriction is active, the restricted pick finds a total of zero. I then retry without the restriction, so a step-back-only setup still does something rather than freezing. If every weight is zero, nothing can be chosen. `Hit` then returns without firing a trigger, without arming `timer`, and without touching `state`. Not arming the timer means the check repeats each frame, which costs a short loop over six integers. That is cheap and means the enemy resumes as soon as a weight becomes positive. Negative weights are treated as zero through `Mathf.Max`.

The weights array needs to be safe to index. A prefab saved before this field existed, or one a designer resized in the inspector, could hold a null array or one of the wrong length. A small routine rebuilds the array to exactly six entries, keeping existing values and filling missing ones with 1, so new moves are not silently disabled. It runs at the end of `Awake` and again from `OnValidate`. After that, `MoveWeight` can index directly. Enemies are added by type through `AddEnemy<MichaelEnemyController>`, which probably goes through `AddComponent`. There the field initializer already gives a correct six-entry array and `Awake` leaves it as is.

I also reset `stepBacksInRow` when Michael loses the player. That is the branch in `Behavior` where `PlayerNear` is set back to false after `isSawPlayer` and `enemyEyes.OnEyeExit()`. A count left over from the last encounter should not block a step-back in the next one. That branch can run on every frame while the player stays out of sight, and writing zero repeatedly is harmless.

Inside `Hit` the order changes slightly. The move is picked before `timer` is armed, so the all-zero case can bail out cleanly. For any successful pick, `timer` is still set to `Time.time + waitHitTimer` as before. For attacks, `lastHitTimer` and `state` are still set exactly as today. Only step-backs behave differently. That difference is visible: after a step-back, `state` keeps whatever value it had, instead of becoming `EnemyStateEnum.Hit`. That is the point of the task, so I will say it plainly. I don't assign any other enum value, because I don't know which one the base class would expect there. `activeBodyPart` is still untouched by step-backs, and the comment there says so.

Two comments become wrong and need correcting. The old comment inside `Hit` about the 6-in-31 bias no longer describes anything, and I replace it with notes on the empty-weights return and the step-back branch. The file header says the class "adds step-back moves to its attack choice". It should instead say that attacks and step-backs are picked by inspector weights and that a step-back never counts as a hit.

A test should pin several things down. First, with default weights, many picks should split close to evenly among the six moves, with no move near 6/31. Second, after a step-back with the limit at 1, the next pick must be one of the four attacks. Third, a step-back must leave `state` and `lastHitTimer` unchanged. Fourth, with all weights zero, `Hit` must fire nothing and leave `timer` unarmed. The existing test setups place Michael 40 and 3 units away and should behave as before apart from the step-back state. At 3 units he is within reach of the attack path, so that setup is the natural place to check the new odds and the cap.

@@ -1,7 +1,8 @@
 /*
  * An enemy variant with its own frame loop. It refreshes block state through AnimatorHelper,
- * freezes while airborne, scans every frame instead of waiting on scanTimer, and adds step-back
- * moves to its attack choice. Setup and the other shared behaviour come from Enemies.
+ * freezes while airborne, scans every frame instead of waiting on scanTimer, and picks its attacks
+ * and step-back moves by weights set in the inspector, never counting a step-back as a hit. Setup
+ * and the other shared behaviour come from Enemies.
  */
 using UnityEngine;
 
@@ -13,12 +14,47 @@
 [RequireComponent(typeof(EnemyHP))]
 public class MichaelEnemyController : Enemies
 {
+    private const int MovePunch = 0;
+    private const int MovePunch2 = 1;
+    private const int MoveKick = 2;
+    private const int MoveKick2 = 3;
+    private const int MoveStepBack0 = 4;
+    private const int MoveStepBack1 = 5;
+    private const int MoveCount = 6;
+
+    // Relative odds of each move in Hit, in the order Punch, Punch2, Kick, Kick2, StepBack 0,
+    // StepBack 1. Negative values count as zero.
+    [SerializeField] private int[] moveWeights = { 1, 1, 1, 1, 1, 1 };
+    // How many step-backs may run back to back before Hit only offers attacks.
+    [SerializeField] private int maxStepBacksInRow = 1;
+    private int stepBacksInRow;
+
     private void Awake()
     {
         Aweker();
         thisTransform = transform;
         CashReference();
         moveDirection = Direction();
+        EnsureMoveWeights();
+    }
+    private void OnValidate()
+    {
+        EnsureMoveWeights();
+        maxStepBacksInRow = Mathf.Max(0, maxStepBacksInRow);
+    }
+    // Keeps exactly one weight per move; entries missing from an older or resized array become 1.
+    private void EnsureMoveWeights()
+    {
+        if (moveWeights != null && moveWeights.Length == MoveCount)
+        {
+            return;
+        }
+        int[] weights = new int[MoveCount];
+        for (int i = 0; i < MoveCount; i++)
+        {
+            weights[i] = moveWeights != null && i < moveWeights.Length ? moveWeights[i] : 1;
+        }
+        moveWeights = weights;
     }
     private void Update()
     {
@@ -101,6 +137,7 @@
                 if (isSawPlayer && enemyEyes.OnEyeExit())
                 {
                     anim.SetBool(KeyTags.Enemy.PlayerNear, false);
+                    stepBacksInRow = 0;
 
                     enemyEyes.ChooseSide();
                 }
@@ -135,39 +172,98 @@
     {
         if (timer < Time.time)
         {
+            int move = PickMove();
+            if (move < 0)
+            {
+                // Every weight is zero: nothing fires and the timer stays unarmed.
+                return;
+            }
             timer = Time.time + waitHitTimer;
-            // Random.Range(1, 32) gives 1 to 31, so a % 6 picks Punch2 for 6 of the 31 values and
-            // every other move for 5. Step-backs fire their trigger directly, so activeBodyPart
-            // keeps its last value, yet state still becomes Hit.
-            int a = Random.Range(1, 32);
-
-            switch (a % 6)
-            {
-                case 0:
-                    Do(KeyTags.Enemy.Punch, "Fist");
-                    break;
-                case 1:
-                    Do(KeyTags.Enemy.Punch2, "Fist");
-                    break;
-                case 2:
-                    Do(KeyTags.Enemy.Kick, "Foot");
-                    break;
-                case 3:
-                    Do(KeyTags.Enemy.Kick2, "Foot");
-                    break;
-                case 4:
-                    anim.SetTrigger("StepBack 0");
-                    break;
-                case 5:
-                    anim.SetTrigger("StepBack 1");
-                    break;
-            }
+            PerformMove(move);
+            if (IsStepBack(move))
+            {
+                // A step-back is a retreat, not a strike: lastHitTimer and state keep their values,
+                // and activeBodyPart keeps its last value.
+                stepBacksInRow++;
+                return;
+            }
+            stepBacksInRow = 0;
             lastHitTimer = Time.time + 0.5f;
             state = EnemyStateEnum.Hit;
         }
     }
 
-
-
-
+    // Chooses a move by weight. Once maxStepBacksInRow step-backs have run back to back only
+    // attacks are offered, unless every attack weight is zero. Returns -1 if nothing can be chosen.
+    private int PickMove()
+    {
+        int move = PickMove(stepBacksInRow >= maxStepBacksInRow);
+        if (move < 0)
+        {
+            move = PickMove(false);
+        }
+        return move;
+    }
+
+    private int PickMove(bool attacksOnly)
+    {
+        int total = 0;
+        for (int i = 0; i < MoveCount; i++)
+        {
+            total += MoveWeight(i, attacksOnly);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < MoveCount; i++)
+        {
+            roll -= MoveWeight(i, attacksOnly);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int MoveWeight(int move, bool attacksOnly)
+    {
+        if (attacksOnly && IsStepBack(move))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, moveWeights[move]);
+    }
+
+    private static bool IsStepBack(int move)
+    {
+        return move == MoveStepBack0 || move == MoveStepBack1;
+    }
+
+    private void PerformMove(int move)
+    {
+        switch (move)
+        {
+            case MovePunch:
+                Do(KeyTags.Enemy.Punch, "Fist");
+                break;
+            case MovePunch2:
+                Do(KeyTags.Enemy.Punch2, "Fist");
+                break;
+            case MoveKick:
+                Do(KeyTags.Enemy.Kick, "Foot");
+                break;
+            case MoveKick2:
+                Do(KeyTags.Enemy.Kick2, "Foot");
+                break;
+            case MoveStepBack0:
+                anim.SetTrigger("StepBack 0");
+                break;
+            case MoveStepBack1:
+                anim.SetTrigger("StepBack 1");
+                break;
+        }
+    }
 }
